When several emails are uploaded at once, any email whose upload comes back as already existing in the target location, or as failed, gives no sign of it. Its rows simply stay at "Waiting" while the others turn to "Success". Nothing tells the user afterwards which emails did not make it. Once the whole batch is done, the user should see one message naming the emails that were skipped because they already exist and the emails that failed, so they can act on them. When everything goes through, nothing extra should appear.

Today `UploadMultipleFilesAsync` starts one `EmailController.UploadMailAndAttachmentAsync` task per email that has something to send. It marks the email row and its selected attachment rows as `Waiting`, then handles the tasks in completion order. For each finished task it reads the first status in the returned list. If that status is neither `Error` nor `MailAlreadyExist`, the email row (when selected) and its selected attachments turn `Success`, the mail item gets the custom message class, and `needLogging` is set. If the first status is `Error` or `MailAlreadyExist`, none of those branches run. The rows keep `Waiting` and the loop moves on. After the loop the only user-facing report of problems is `EmailController.ShowPathUrlTooLongMessageIfAny(result)`, so an already-existing or failed email goes unreported.

Take a batch of three selected emails, A, B and C, where A uploads, B comes back `MailAlreadyExist` and C comes back `Error`. Today A's row shows `Success`, B's and C's rows stay `Waiting`, and the loader disappears. For a batch of many emails the user has to scan the grid to notice that two rows never changed, and nothing says why. With the change, the rows end up the same. In addition, a single information message says that one email already exists in this location and names B, and that one email could not be uploaded and names C.

The information I need is already in the loop: the first status decides the outcome, and the file comment says so. I compute that outcome once per finished task. A local holds the first status, and a boolean says whether it counts as uploaded. That boolean replaces the three copies of the same two-part condition in the email-row check, the attachment loop and the message-class block. The behaviour of those branches does not change, and the outcome is decided in exactly one place. In the same spot I add the row's `FileName` to one of two lists, one for `MailAlreadyExist` and one for `Error`, both declared next to `needLogging`.

I use the email row's name rather than the entry id because the row name is what the user sees in the grid and what the `.eml` file is named after. `selectedFile` comes from a lookup that may in principle return null, so I fall back to an empty string for the name. The helper that builds the text skips empty names but still counts them. The existing attachment loop already dereferences `selectedFile.EntryId` without a null check, so I leave that path as it is rather than widen the change.

The report is shown after the loop, once for the whole batch. It goes after `ShowPathUrlTooLongMessageIfAny`, so the existing message keeps its place and order. It goes through `Dispatcher?.Invoke` with `ModalPopUpHelper.ShowMessage` and `CytefenResource.MessageTypeInformation`, the same helper and window handle the click handler already uses for its informational popup. I build the text in a small private static method. It returns an empty string when both lists are empty, and the caller only shows a popup when the text is non-empty, so a fully successful batch behaves exactly as today. The file already shows a literal English sentence for the library-or-folder check, so a literal text here matches the file's style. Adding resource keys would reach outside this file.

Another way would be to set the rows of skipped emails to some failure status instead of a message. The grid's `UploadStatus` here is only ever set to `Waiting` and `Success`, and I would rather not rely on other members of that enum from this file. A per-task popup inside the loop would also be worse. With many emails it would stack modal dialogs while other uploads are still finishing, and it would interleave with the path-too-long report. One summary at the end fits the way `result` is already gathered for the whole batch.

Some edge cases need care. For an attachment drop, the email itself is never uploaded, yet its task still returns statuses. If the first status is `MailAlreadyExist` or `Error`, the email row's name is listed, which is the only name that ties the attachments to something the user recognises. That is acceptable, since the outcome for the attachments is decided by the same first status today. An empty or null result list adds nothing to either list, which matches the existing guard. A task that throws still ends in the outer catch as before, and the summary is not shown in that case. A path-too-long case probably comes back as an `Error` status, so such an email may be named both in the existing path message and in the new summary. I still have to check that against `EmailController`, but the duplication is harmless.

Callers elsewhere in the pane, the folder drop, grid drop, quick access, pins and search drops, all simply await `UploadMultipleFilesAsync()`. Its signature and its return stay the same, so they keep working and now also get the summary after their uploads. One caller awaits with `ConfigureAwait(false)`, but the report is raised inside the method, after the loop's awaits, which use `ConfigureAwait(true)`. It is also wrapped in `Dispatcher?.Invoke` like the unlogged-mail refresh, so the thread it runs on is not a concern. I also update the header comment so it says the routine ends by telling the user which emails were not uploaded.

A test should pin down three things. A batch where every first status is a success produces no summary text. A mix of `MailAlreadyExist` and `Error` results lists each name under the right heading with the right count. The success rows are still updated exactly as before, including the message class being set only for successful emails. The text builder is static and takes two plain lists, so the first two can be checked directly without Outlook or SharePoint.

@@ -5,7 +5,9 @@
  * can receive files, then runs the upload routine. That routine starts one EmailController task
  * per email with something to send, handles the tasks in completion order, and then refreshes the
  * folder view and unlogged-mail notifications if any upload came back without Error or
- * MailAlreadyExist. A separate helper sets the SiteStatus field of an item found by its ID.
+ * MailAlreadyExist. Once the batch is done, it tells the user in one message which emails were
+ * not uploaded because they already exist or failed. A separate helper sets the SiteStatus field
+ * of an item found by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,10 @@
                 IUploadFile selectedFile = default;
 
                 bool needLogging = false;
+                // Emails whose first status is MailAlreadyExist or Error are collected by row name,
+                // so the user can be told after the batch which ones were not uploaded.
+                List<string> alreadyExistingFiles = new ();
+                List<string> failedFiles = new ();
                 while (tasksList.Count > 0)
                 {
                     // ConfigureAwait(true) keeps the code after this on the UI thread, where the
@@ -244,9 +250,21 @@
                         // attachments.
                         selectedFile = selectedEmailItems?.FirstOrDefault(x => x.EntryId == uploadResults[0].EntryId);
 
+                        var firstStatus = uploadResults[0].Status;
+                        bool uploaded = firstStatus != BaseUploadStatus.Error && firstStatus != BaseUploadStatus.MailAlreadyExist;
+                        string rowName = selectedFile?.FileName ?? string.Empty;
+                        if (firstStatus == BaseUploadStatus.MailAlreadyExist)
+                        {
+                            alreadyExistingFiles.Add(rowName);
+                        }
+                        else if (firstStatus == BaseUploadStatus.Error)
+                        {
+                            failedFiles.Add(rowName);
+                        }
+
                         // The email row turns Success only if it was itself selected; for an
                         // attachment-only upload it keeps its status.
-                        if (selectedFile != null && selectedFile.Selected && uploadResults[0].Status != BaseUploadStatus.Error && uploadResults[0].Status != BaseUploadStatus.MailAlreadyExist)
+                        if (selectedFile != null && selectedFile.Selected && uploaded)
                         {
                             selectedFile.UploadStatus = UploadStatus.Success;
                         }
@@ -255,13 +273,13 @@
                         {
                             // Selected attachments of that email are marked Success only when the
                             // status returned is neither Error nor MailAlreadyExist.
-                            if (!attachmentFile.IsEmail && attachmentFile.Selected && attachmentFile.EntryId == selectedFile.EntryId && uploadResults[0].Status != BaseUploadStatus.Error && uploadResults[0].Status != BaseUploadStatus.MailAlreadyExist)
+                            if (!attachmentFile.IsEmail && attachmentFile.Selected && attachmentFile.EntryId == selectedFile.EntryId && uploaded)
                             {
                                 attachmentFile.UploadStatus = UploadStatus.Success;
                             }
                         }
 
-                        if (uploadResults[0].Status != BaseUploadStatus.Error && uploadResults[0].Status != BaseUploadStatus.MailAlreadyExist)
+                        if (uploaded)
                         {
                             // The mail item gets a custom message class and is saved, so Outlook
                             // keeps it as uploaded.
@@ -311,6 +329,17 @@
                 // result holds every status from every task, so any path-too-long cases from the
                 // whole batch are reported together.
                 EmailController.ShowPathUrlTooLongMessageIfAny(result);
+
+                // Emails skipped because they already exist, or that failed, are reported together
+                // once the whole batch has been handled; nothing is shown when all went through.
+                string skippedMessage = BuildSkippedUploadsMessage(alreadyExistingFiles, failedFiles);
+                if (!string.IsNullOrEmpty(skippedMessage))
+                {
+                    Dispatcher?.Invoke(() =>
+                    {
+                        ModalPopUpHelper.ShowMessage(skippedMessage, CytefenResource.MessageTypeInformation, Globals.ThisAddIn.TpControl.CurrentOutlookWindowHandle);
+                    });
+                }
             }
             catch (Exception error)
             {
@@ -320,6 +349,28 @@
             {
                 HideMultipleFileUploadLoader();
             }
+        }
+
+        /// <summary>
+        /// Builds the text listing the emails of a batch that were not uploaded, or an empty string
+        /// when both lists are empty. Empty row names are counted but not listed.
+        /// </summary>
+        private static string BuildSkippedUploadsMessage(List<string> alreadyExistingFiles, List<string> failedFiles)
+        {
+            var lines = new List<string>();
+            if (alreadyExistingFiles.Count > 0)
+            {
+                lines.Add($"{alreadyExistingFiles.Count} email(s) already exist in this location and were not uploaded:");
+                lines.AddRange(alreadyExistingFiles.Where(name => !string.IsNullOrEmpty(name)));
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                lines.Add($"{failedFiles.Count} email(s) could not be uploaded:");
+                lines.AddRange(failedFiles.Where(name => !string.IsNullOrEmpty(name)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
